The image slot on the user nameplate can end up wrong. If a user has no profile picture, or the picture request fails, the loading spinner never goes away. If the panel moves to another user while a picture is loading, the late picture lands beside the wrong name.

The slot should always match the user last set. While loading it shows the spinner, never the previous user's picture. With no picture it shows the first letter of the in-game name. A failed request is logged and treated as no picture. Setting no user empties the slot.

LoadUserImageAsync treats the image slot as something each finished load may write to, and only one of its exits cleans up. When no atlas exists it calls Layout(true), which puts the spinner up, then awaits the picture. The only mSpinner.Unparent() stands at the very end of the method. The branch for a null texture sets BlackSquare.png, marks the panel dirty and returns before reaching it, so a user without a picture gets a spinner that promises something that never comes.

A failing request has the same visible result by another route. The method is async void, so an exception from GetProfilePictureAsync leaves it at the await and nothing after that line runs. The spinner stays, and no caller can observe the failure, because there is no task to await.

The third problem is timing. After the await, nothing asks whether the panel still shows the user the request was made for. SetUser writes the name at once, while the picture arrives whenever it arrives, so the two can disagree. The header comment says SetUser is also re-applied on display-info changes, so overlapping loads don't even need a second user.

Take two users, nova_7 with a slow request and Kestrel with a cached atlas. Today SetUser for nova_7 starts a fetch, and SetUser for Kestrel sets the name and goes straight to PlatformUserImage_Kestrel. When the first request completes, it runs SetSprite with PlatformUserImage_nova_7, and the plate reads Kestrel beside the other user's face. With a counter raised on each accepted SetUser, the first load remembers 1, the second raises the field to 2, and the late result sees that 1 is no longer current and leaves the slot alone.

I prefer a counter to comparing the user with mUser after the await. Reference comparison catches a switch to another user, but not two loads for the same object, for example when its display info changes mid-fetch. Both would pass as current and the older answer could win. The count tells the calls themselves apart. Cancelling the request would be cleaner still, but the call takes only a size, and I have no grounds for assuming that the platform interface offers cancellation.

A late picture isn't worthless, though. It is a valid image for the name it was fetched under, so I keep it as an atlas if none exists by that name, and a later visit to that user skips the fetch. What it must not do is replace an atlas that a newer load has already put there: the sprite may be using that one, and the unload strategy is WhenReplaced, which probably means the old atlas goes away at that moment. The current request still loads its atlas unconditionally, as it does now.

For a missing picture, simply removing the spinner would leave a bare black square, which looks like a loading failure. The first letter of the name is the obvious stand-in, since the name is already at hand and the panel already builds an FLabel in DefaultStyle. For nova_7 with a null texture, the present lines give a black square with the spinner still over it; the new ones give the black square with N centred on it. I take a whole text element rather than one char, so a name that starts with a surrogate pair doesn't yield half a character. A blank name shows no letter.

That gives the slot several possible contents, so I want one place that empties it: spinner off, letter off, black square back. A load calls it before showing the spinner, which also stops the previous user's picture from sitting under the spinner during a fetch, and again before settling on the result. Calling Unparent on a node that has no parent is nothing new here, because the cached path already does it with a spinner that may never have been shown.

Setting a null user needs care once late results are ignored. Today a pending load would still finish on the detached panel and take the spinner off. With the counter raised that no longer happens, so the null branch has to empty the slot itself. I raise the counter only after the platform check, next to the assignment to mUser. The branch that detaches the panel because the platform shows no profiles therefore stays as it is, and a load already under way there still completes for the user the panel holds.

For failures I catch the exception around the await, log it through Debug.LogException and carry on with no texture. Keeping the try block that narrow means an error in atlas loading or sprite handling isn't mistaken for a missing picture. The final choice asks the atlas manager whether the name has an atlas, instead of looking at the texture. If the latest request fails but an earlier one for the same name has delivered, the user still sees that picture, which is also what the next SetUser would show.

Nothing changes in how the panel is used. The main menu constructs it with a name, docks it and calls SetUser, and all of that keeps its signature. LoadUserImageAsync keeps its own too. StringInfo needs System.Globalization, and the header comment should mention the letter and the rule that only the latest call fills the slot.

Tests would need a fake platform user whose picture request can be completed by hand. They should pin down that a null texture and a thrown exception both end with no spinner and the right letter, and that a cached user never shows the spinner. The important one sets two users, completes the requests in reverse order and checks that the second picture remains while the first is still available as an atlas. One more should set null during a fetch and check that the slot is empty both before and after the answer arrives.

@@ -3,10 +3,12 @@
  * the panel when the platform doesn't display profiles or the user is null. Otherwise it sets the
  * name and starts an async picture load. The picture is cached as an atlas named after the in-game
  * name, so a second load for the same name skips the fetch. During a fetch, a spinner is laid over
- * the image slot. While on stage, the panel listens for display-info changes and re-applies
- * SetUser when the changed user is the one it shows.
+ * the image slot; without a picture the slot shows the first letter of the name. Only the latest
+ * SetUser may fill the slot. While on stage, the panel listens for display-info changes and
+ * re-applies SetUser when the changed user is the one it shows.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class FPanelUser : FNode
@@ -19,6 +21,9 @@
     protected FUISpinner mSpinner;
     protected IPlatformUser mUser;
     protected FSprite mBackground;
+    protected FLabel mInitialLabel;
+    // Raised by SetUser, so that a load can tell after its await whether it is still the latest one
+    protected int mImageRequest;
 
     public FPanelUser(string name) : base(name)
     {
@@ -34,6 +39,9 @@
         mBackground.MoveToBottom();
 
         mSpinner = new FUISpinner();
+
+        mInitialLabel = new FLabel(name + ".Initial", "DefaultStyle", "", 40f, true, true, false);
+        mInitialLabel.Justify(Sides.Center, Sides.Center);
     }
 
     public void SetUser(IPlatformUser user)
@@ -46,9 +54,12 @@
         }
 
         mUser = user;
+        mImageRequest++;
 
         if (user == null)
         {
+            // A pending load no longer touches the slot, so it has to be emptied here
+            ClearUserImage();
             Unparent();
             return;
         }
@@ -63,29 +74,52 @@
     /// </summary>
     protected async void LoadUserImageAsync(IPlatformUser user)
     {
-        string atlasName = "PlatformUserImage_" + user.InGameName;
+        int request = mImageRequest;
+        string userName = user.InGameName;
+        string atlasName = "PlatformUserImage_" + userName;
 
         if (!Futile.AtlasManager.DoesContainAtlas(atlasName))
         {
             // The spinner is shown only when a fetch is actually needed. A cached atlas goes
             // straight to SetSprite below.
+            ClearUserImage();
             Layout(true);
 
-            Texture tex = await user.GetProfilePictureAsync(new Vector2(64, 64));
+            Texture tex = null;
+            try
+            {
+                tex = await user.GetProfilePictureAsync(new Vector2(64, 64));
+            }
+            catch (Exception e)
+            {
+                // A failed request counts as no picture
+                Debug.LogException(e);
+            }
 
-            // no picture available
-            if (tex == null)
+            bool isCurrent = request == mImageRequest;
+
+            // A late picture is still worth keeping for its name, but it must not replace an atlas
+            // that a newer load has put there.
+            if (tex != null && (isCurrent || !Futile.AtlasManager.DoesContainAtlas(atlasName)))
             {
-                mUserImage.SetSprite("BlackSquare.png");
-                MarkDirtyRecursive();
+                Futile.AtlasManager.LoadAtlasFromTexture(atlasName, tex, FAtlas.eUnloadStrategy.WhenReplaced);
+            }
+
+            if (!isCurrent)
+            {
                 return;
             }
-
-            Futile.AtlasManager.LoadAtlasFromTexture(atlasName, tex, FAtlas.eUnloadStrategy.WhenReplaced);
         }
 
-        mUserImage.SetSprite(atlasName);
-        mSpinner.Unparent();
+        ClearUserImage();
+        if (Futile.AtlasManager.DoesContainAtlas(atlasName))
+        {
+            mUserImage.SetSprite(atlasName);
+        }
+        else
+        {
+            ShowUserInitial(userName);
+        }
         MarkDirtyRecursive();
     }
 
@@ -103,6 +137,26 @@
         mBackground.DockInside(this, InnerDock.BottomCenter, cSize, Vector2.zero);
         mUserImage.DockInside(this, InnerDock.MiddleLeft, 64, 64, 11, 0);
         mNameLabel.DockInside(this, InnerDock.MiddleLeft, 256, 64, 86, 0);
+    }
+
+    protected void ClearUserImage()
+    {
+        mSpinner.Unparent();
+        mInitialLabel.Unparent();
+        mUserImage.SetSprite("BlackSquare.png");
+    }
+
+    protected void ShowUserInitial(string userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return;
+        }
+
+        // A text element keeps surrogate pairs and combining marks in one piece
+        mInitialLabel.Text = StringInfo.GetNextTextElement(userName.Trim()).ToUpperInvariant();
+        mInitialLabel.SetParent(mUserImage);
+        mInitialLabel.DockInside(mUserImage, InnerDock.MiddleCenter, 64, 64, 0, 0);
     }
 
     public override void HandleRemovedFromStage()
